The relay component spells out its pin layout several times over. Pin coordinates are given when the pins are built, and the schematic view repeats the full set of width fractions. The header and label drawing for the top and bottom pin rows is also the same block written twice. Anyone who shifts a column or restyles a header has to find every copy, and a missed one makes pins jump between views or rows look different. Each of these facts should be stated once. The pins, both views and everything drawn must stay exactly as they are today.

The relay's pin layout lives in more places than it needs to. BuildPins gives every PinPoint a CanvasX and CanvasY as it is created, UpdatePinPositions assigns coordinates to the same pins by index, and ApplySchematicPinPositions does it again with the width fractions typed as literals. That last method's own comment says it uses the same fractions as VccX through NcX, so the file admits the copy and relies on people keeping it in step.

Nothing is wrong on screen now, because the copies agree. The risk is in the next layout change. If someone moves the COM column from 0.22 to 0.25 of the width in the ComX property and forgets the schematic method, COM shifts sideways whenever the view switches, and any wire attached to it probably appears to shift too. The compiler has no way to notice, since both versions are valid arithmetic.

DrawPins has the same trouble in a different form. Its two loops run over different tuples, but the bodies set the fill, draw a 7 by 10 header, set the font colour at 0.8 alpha and size 5.5, then draw the label in a 24 by 10 box. Only the two vertical positions differ. A change to header width or label size has to be made twice to keep the rows matching.

For the coordinates I keep UpdatePinPositions as the single owner. It already has the right shape: it works from the named column properties, and it returns early when fewer than six pins exist. BuildPins can create pins with only their name, role, model pin and WireExitDY, then call it once the sixth pin is in the list. ApplySchematicPinPositions becomes a plain forward to it. The alternative of keeping the schematic method and merely swapping its literals for VccX and the others would remove the repeated fractions but leave two parallel lists of indices, which is half the problem.

For the drawing I pull the shared loop body into a small private helper that takes the column, the label, the colour and the two top edges. I considered merging both rows into one loop over six tuples with a flag for the edge, but the offsets are not a true mirror. The top label box starts at Y - 21 and is 10 high, so it ends at Y - 11, one pixel above the header at Y - 10. The bottom label starts at Y + H + 10, exactly where its header ends. Passing both positions keeps that difference as it is, whereas deriving one from the other would move a row by a pixel. The existing comment calls the bottom row a mirror, so I make it mention the gap.

Take a relay at X = 300, Y = 200 with W = 100 and H = 68. Today the schematic method puts VCC at 300 + 100 * 0.18, which is 318, with a Y of 200, and COM at 322 with a Y of 268. After the change the same call goes through UpdatePinPositions, where VCC gets VccX and Y, again 318 and 200, and COM gets 322 and 268. Construction lands on the same numbers, because the initialisers read those very properties.

For the drawing, the same relay has its VCC header at 190 and its label at 179, while the COM header sits at 268 and its label at 278. The loops hand those four values to the helper, and the order of canvas calls for each pin is unchanged: fill colour, rectangle, font colour, font size, string. The colours stay in the tuples, so the on flag still decides IN, NO and NC there.

Order matters in BuildPins. The call has to come after the last Add, since the guard on six pins would otherwise make it do nothing and leave the pins without coordinates. For a moment during the build the pins exist at their default position, which matters only if something watches the collection as it fills; Pins is probably a plain list, but that is worth a quick check. The inputs are available at the same point as before, because the current initialisers already need X, Y, W and H.

Callers should notice none of this. CanvasController.AddRelay builds the component with a model and a position and then registers it, and the pins are still placed by the time the constructor returns. Both overrides keep their signatures, and WireExitDY remains -24 for the top row and 24 for the bottom, set only in BuildPins. Two comments do need rewording: the file header, which says both position methods address pins by index, and the schematic method's summary, which speaks of matching fractions.

A test should pin the layout rather than the structure. Constructing a relay at 300, 200 should give six pins in the order VCC, IN, GND, COM, NO, NC, with X values of 318, 350, 382, 322, 350 and 378 within a small float tolerance, the first three at Y 200 and the rest at 268. Calling ApplySchematicPinPositions should leave all twelve coordinates where they are. A recording canvas could also confirm the header and label positions for one pin in each row, which would catch anyone later smoothing away the one-pixel gap.

@@ -1,7 +1,7 @@
 /*
  * Draws a relay module on the canvas and keeps six pins in place: VCC, IN and GND on the top edge,
  * and COM, NO and NC on the bottom edge. The constructor builds the pins once in a fixed order,
- * and UpdatePinPositions and ApplySchematicPinPositions both address them by index, so the order
+ * and UpdatePinPositions addresses them by index for both the normal and schematic views, so the order
  * in BuildPins must stay as it is. Draw reads Model.IsActivated once per call and uses it for
  * every colour choice, for the on/off click sound, and for DrawPins. DrawSchematic replaces all of
  * this with a plain boxed coil-and-switch symbol.
@@ -56,18 +56,20 @@
         Pins.Clear();
         // Top-row pins get a negative WireExitDY and bottom-row pins a positive one, so the sign
         // matches the edge each pin sits on.
-        Pins.Add(new PinPoint { PinName = "VCC", Role = PinRole.Power,   ModelPin = Model.VCC, CanvasX = VccX, CanvasY = Y,     WireExitDY = -24 });
-        Pins.Add(new PinPoint { PinName = "IN",  Role = PinRole.Digital, ModelPin = Model.IN,  CanvasX = InX,  CanvasY = Y,     WireExitDY = -24 });
-        Pins.Add(new PinPoint { PinName = "GND", Role = PinRole.Ground,  ModelPin = Model.GND, CanvasX = GndX, CanvasY = Y,     WireExitDY = -24 });
-        Pins.Add(new PinPoint { PinName = "COM", Role = PinRole.Digital, ModelPin = Model.COM, CanvasX = ComX, CanvasY = Y + H, WireExitDY = 24 });
-        Pins.Add(new PinPoint { PinName = "NO",  Role = PinRole.Digital, ModelPin = Model.NO,  CanvasX = NoX,  CanvasY = Y + H, WireExitDY = 24 });
-        Pins.Add(new PinPoint { PinName = "NC",  Role = PinRole.Digital, ModelPin = Model.NC,  CanvasX = NcX,  CanvasY = Y + H, WireExitDY = 24 });
+        Pins.Add(new PinPoint { PinName = "VCC", Role = PinRole.Power,   ModelPin = Model.VCC, WireExitDY = -24 });
+        Pins.Add(new PinPoint { PinName = "IN",  Role = PinRole.Digital, ModelPin = Model.IN,  WireExitDY = -24 });
+        Pins.Add(new PinPoint { PinName = "GND", Role = PinRole.Ground,  ModelPin = Model.GND, WireExitDY = -24 });
+        Pins.Add(new PinPoint { PinName = "COM", Role = PinRole.Digital, ModelPin = Model.COM, WireExitDY = 24 });
+        Pins.Add(new PinPoint { PinName = "NO",  Role = PinRole.Digital, ModelPin = Model.NO,  WireExitDY = 24 });
+        Pins.Add(new PinPoint { PinName = "NC",  Role = PinRole.Digital, ModelPin = Model.NC,  WireExitDY = 24 });
+        // Must follow the last Add, because it does nothing until all six pins exist.
+        UpdatePinPositions();
     }
 
     protected override void UpdatePinPositions()
     {
         // Returns while fewer than six pins exist, so the fixed indices below cannot run past the
-        // list. Those indices follow the order set in BuildPins.
+        // list. Those indices follow the order set in BuildPins, which calls this to place new pins.
         if (Pins.Count < 6) return;
         Pins[0].CanvasX = VccX; Pins[0].CanvasY = Y;
         Pins[1].CanvasX = InX;  Pins[1].CanvasY = Y;
@@ -239,28 +241,16 @@
             (VccX, "VCC", Color.FromArgb("#FF6600")),
             (InX,  "IN",  on ? Color.FromArgb("#3FB950") : Color.FromArgb("#3A5A6A")),
             (GndX, "GND", Color.FromArgb("#666666")) })
-        {
-            cv.FillColor = color;
-            // Top headers fill the 10 px just above the body, with labels in the 10 px band above
-            // that. The bottom row mirrors this below Y + H.
-            cv.FillRoundedRectangle(tx - 3.5f, Y - 10, 7, 10, 1);
-            cv.FontColor = color.WithAlpha(0.8f);
-            cv.FontSize = 5.5f;
-            cv.DrawString(label, tx - 12, Y - 21, 24, 10, HorizontalAlignment.Center, VerticalAlignment.Center);
-        }
+            // Top headers fill the 10 px just above the body, with labels in a 10 px band 1 px
+            // above that. The bottom row mirrors this below Y + H, but without the 1 px gap.
+            DrawPinHeader(cv, tx, label, color, Y - 10, Y - 21);
 
         // Bottom row: COM, NO, NC
         foreach (var (tx, label, color) in new[] {
             (ComX, "COM", Color.FromArgb("#AAAAAA")),
             (NoX,  "NO",  on ? Color.FromArgb("#FFD740") : Color.FromArgb("#3A4A3A")),
             (NcX,  "NC",  on ? Color.FromArgb("#3A4A3A") : Color.FromArgb("#4488AA")) })
-        {
-            cv.FillColor = color;
-            cv.FillRoundedRectangle(tx - 3.5f, Y + H, 7, 10, 1);
-            cv.FontColor = color.WithAlpha(0.8f);
-            cv.FontSize = 5.5f;
-            cv.DrawString(label, tx - 12, Y + H + 10, 24, 10, HorizontalAlignment.Center, VerticalAlignment.Center);
-        }
+            DrawPinHeader(cv, tx, label, color, Y + H, Y + H + 10);
 
         foreach (var pin in Pins)
         {
@@ -279,6 +269,19 @@
         }
     }
 
+    /// <summary>
+    /// Draws one pin header centred on tx, and its label in a slightly faded version of the same
+    /// colour. headerY and labelY are the top edges of the header and of the label box.
+    /// </summary>
+    private static void DrawPinHeader(ICanvas cv, float tx, string label, Color color, float headerY, float labelY)
+    {
+        cv.FillColor = color;
+        cv.FillRoundedRectangle(tx - 3.5f, headerY, 7, 10, 1);
+        cv.FontColor = color.WithAlpha(0.8f);
+        cv.FontSize = 5.5f;
+        cv.DrawString(label, tx - 12, labelY, 24, 10, HorizontalAlignment.Center, VerticalAlignment.Center);
+    }
+
     public override void DrawSchematic(ICanvas cv)
     {
         // The symbol box takes 80% of the width and 60% of the height from a 10% inset. At 100 by
@@ -314,17 +317,8 @@
     }
 
     /// <summary>
-    /// Uses the same fractions as VccX through NcX, so pins keep their places when the view
-    /// changes. WireExitDY keeps the values set in BuildPins.
-    /// </summary>
-    public override void ApplySchematicPinPositions()
-    {
-        if (Pins.Count < 6) return;
-        Pins[0].CanvasX = X + W * 0.18f; Pins[0].CanvasY = Y;
-        Pins[1].CanvasX = X + W * 0.50f; Pins[1].CanvasY = Y;
-        Pins[2].CanvasX = X + W * 0.82f; Pins[2].CanvasY = Y;
-        Pins[3].CanvasX = X + W * 0.22f; Pins[3].CanvasY = Y + H;
-        Pins[4].CanvasX = X + W * 0.50f; Pins[4].CanvasY = Y + H;
-        Pins[5].CanvasX = X + W * 0.78f; Pins[5].CanvasY = Y + H;
-    }
+    /// Both views share one pin layout, so pins keep their places when the view changes.
+    /// WireExitDY keeps the values set in BuildPins.
+    /// </summary>
+    public override void ApplySchematicPinPositions() => UpdatePinPositions();
 }
